Picking section curves only reuses an instance's mapping into master space when sketches of that instance directly follow one another. If sketches of two instances alternate, the transform, cursor ray and section plane are worked out again for every sketch, on every pick. An occurrence whose immediate instance is null can also match the empty starting state and be tested with a null ray and transform, or take over another occurrence's mapping. Each instance should be mapped once per selection pass regardless of sketch order, and occurrences without an instance should use their own transform. Hits and their order must otherwise stay as they are.

SelectSectionCurves loops over visibleNonEmptyOccs, and for each sketch that is an ISectionSketchOcc it needs three things in the sketch's master space: the cursor ray, the section plane, and the transform that leads from the master to the occurrence. It keeps the last set of these in four locals, cachedSketchToMasterCursorRay, cachedMasterToSketchOccTransform, cachedSketchWorldOcc and cachedSketchWorldOccSectionPlane. The cache is therefore one entry deep. Any change of ImmediateInstance overwrites it, even if the previous instance comes up again two sketches later.

That makes the cost of a pick depend on the enumeration order of visibleNonEmptyOccs, and the loop does nothing to group sketches by instance. Picking probably runs often, since it starts from a cursor ray, so repeated work here matters more than it would in a rebuild. The miss path also reads transformFromSketchMaster.Inverse twice when a section plane is present, once for the ray and once for the plane. Whether Matrix remembers its inverse I still have to check, but there is no reason for this method to depend on it.

The second problem is one of correctness. cachedSketchWorldOcc starts as null, and the test is simply instance == cachedSketchWorldOcc. If the first occurrence in the loop has a null ImmediateInstance, the comparison succeeds before anything has been cached. The loop then copies the null transform and the null ray into the variables that go to item.Select. I still have to check whether ImmediateInstance ever returns null in practice, but the starting value of the cache should not be able to pass for a valid hit.

The same comparison goes wrong later in the loop too. After a real instance, an occurrence with a null instance does take the else branch and computes its own mapping, but it then stores null as the cached key. The next occurrence with a null instance matches that key and inherits the first one's transform. Having no instance in common is not evidence that two occurrences share a transform, so null must not act as a key at all.

Take four occurrences whose instances alternate A, B, A, B while a section is shown. Under the present lines every one of them misses: TransformFromMaster is read four times, Inverse is read eight times, and four transformed rays and four transformed planes are created. Under the new lines A and B are each mapped at their first appearance and found again afterwards. That gives two reads of TransformFromMaster, two of Inverse, two rays and two planes.

For the null case, take instance A followed by two occurrences P and Q that both have no instance, with transforms Tp and Tq. Today P is mapped with Tp, and Q is then tested with the ray, plane and transform that belong to Tp. With the new lines P uses Tp and Q uses Tq. If P comes first in the loop, today's code passes a null ray and a null transform to Select, whereas the new code maps P through Tp like any other occurrence.

I put the three values that belong together into one small immutable class, SketchPickSpace, and let SketchPickSpaceMap decide which space a sketch uses. The map is created once per enumeration from the ray and the plane, so it can never serve values computed for an earlier cursor position. The loop body then shrinks to finding the item, asking for the space and calling Select. The four parallel locals, which have to be updated in step today, disappear.

An alternative is to group the sketches by instance first and loop over the groups. That would also map each instance once, but it would change the order in which hits are yielded. GraphicsScene appends these hits to a list, and I do not want to find out that something after that point relies on the order. Looking spaces up by instance leaves the foreach over visibleNonEmptyOccs alone, so hits come out in the same sequence as before.

Another option is to keep the spaces between picks and recompute only the ray and plane. That saves one more inverse per instance, but the stored transforms would then need invalidating whenever an instance moves. The present code reads TransformFromMaster afresh in each selection pass, and I keep that property. A lifetime of one pass needs no invalidation rule, and the dictionary holds only as many entries as there are distinct instances among the sketches tested.

The dictionary needs a deliberate choice of equality. The current comparison uses == on two IInstance references, which means reference identity, while a dictionary with the default comparer would call whatever Equals the implementing class provides. I use InstanceIdentityComparer, built on ReferenceEquals and RuntimeHelpers.GetHashCode, so that "same instance" means what it means today. This is why System.Runtime.CompilerServices has to be imported. If the object model hands out a new object for the same instance each time, the result is an extra computation and never a wrong mapping.

The new code does widen one assumption that is already present. Today two neighbouring occurrences with the same ImmediateInstance are taken to share TransformFromMaster; now that holds for all occurrences of the instance within the pass. It is the same claim about the same property, and adjacency never made it any more true. It also means that a transform changed halfway through a slow enumeration would not be noticed for an instance already mapped. GraphicsScene passes the result straight to AddRange, which consumes it in one go, so I accept that.

Sketches that are not occurrences keep their behaviour. They get worldSpace, which carries the original cursorRay, Matrix.Identity and the scene's plane exactly as it was passed in. A null section plane also still travels through: CreateMasterSpace uses the null-conditional call, so SectionPlane is null in master space whenever no section is shown. The lookup in renderSketchItems still comes first, so a sketch without an item is skipped before any mapping is done for it.

The method's signature and its iterator nature do not change, so nothing runs until the caller enumerates, and the map is built inside that enumeration. The remaining arguments of item.Select, including Occurrence.GetPathToMaster(sketch) and scene.GetCrossSize(), stay the same and in the same positions. The opening comment of the file describes the mapping into master space, so I extend it to say that this happens once per instance and selection pass.

A test should pin the number of reads as well as the results. With instances alternating A, B, A, B, TransformFromMaster should be read once for A and once for B, and the hits should follow the order of the sketches. Two occurrences without an instance and with different transforms should each be tested in their own master space, including when one of them is the first sketch of the pass. A plain sketch placed between two occurrences should still receive the original ray and the identity matrix, and a pass with no section shown should hand a null plane to every item.

@@ -4,11 +4,13 @@
  * rebuilds it. The rebuild walks the visible bodies of each root part and collects the sketch
  * occurrences that have curves. It then drops render items that have left that set or whose master
  * is gone, and creates items for new sketches. Selection maps the cursor ray and section plane
- * into each sketch's master space and asks its render item for hits. RemoveWindow disposes a
- * window's items and drops the window from the registry.
+ * into each sketch's master space, once per instance and selection pass, and asks the sketch's
+ * render item for hits. RemoveWindow disposes a window's items and drops the window from the
+ * registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OblaLio.Collections;
 using OblaLio.Geometry;
 using OblaLio.Section;
@@ -186,6 +188,95 @@
       needUpdateSectionSketchDisplays = false;
     }
 
+    /// <summary>
+    /// The inputs of a selection pass as seen from one master space: the cursor ray and section
+    /// plane in that space, and the transform that leads from it back to the occurrence.
+    /// </summary>
+    private sealed class SketchPickSpace
+    {
+      public SketchPickSpace(ICursorRay cursorRay, IPlane sectionPlane, Matrix transformFromMaster)
+      {
+        CursorRay = cursorRay;
+        SectionPlane = sectionPlane;
+        TransformFromMaster = transformFromMaster;
+      }
+
+      public ICursorRay CursorRay { get; }
+
+      /// <summary>
+      /// Null when no section is shown.
+      /// </summary>
+      public IPlane SectionPlane { get; }
+
+      public Matrix TransformFromMaster { get; }
+    }
+
+    /// <summary>
+    /// Finds the pick space of each sketch during one selection pass. Every instance is mapped at
+    /// most once, whatever order its sketches come in. The map belongs to a single cursor ray and
+    /// section plane, so it must not outlive the pass.
+    /// </summary>
+    private sealed class SketchPickSpaceMap
+    {
+      private readonly SketchPickSpace worldSpace;
+      private readonly Dictionary<IInstance, SketchPickSpace> spacesByInstance = new Dictionary<IInstance, SketchPickSpace>(new InstanceIdentityComparer());
+
+      public SketchPickSpaceMap(ICursorRay cursorRay, IPlane sectionPlane)
+      {
+        worldSpace = new SketchPickSpace(cursorRay, sectionPlane, Matrix.Identity);
+      }
+
+      public SketchPickSpace GetSpace(ISectionSketch sketch)
+      {
+        // Sketches that are not occurrences use the world ray, the identity transform and the
+        // scene plane unchanged.
+        if (!(sketch is ISectionSketchOcc sketchOcc))
+          return worldSpace;
+
+        // Occurrences without an instance have nothing in common that would let them share a
+        // space, so each one is mapped through its own transform.
+        IInstance instance = sketchOcc.ImmediateInstance;
+        if (instance == null)
+          return CreateMasterSpace(sketchOcc);
+
+        if (!spacesByInstance.TryGetValue(instance, out var space))
+        {
+          space = CreateMasterSpace(sketchOcc);
+          spacesByInstance.Add(instance, space);
+        }
+        return space;
+      }
+
+      private SketchPickSpace CreateMasterSpace(ISectionSketchOcc sketchOcc)
+      {
+        Matrix transformFromMaster = sketchOcc.TransformFromMaster;
+        // The inverse of the master-to-occurrence transform carries the ray and plane into
+        // master coordinates.
+        var transformToMaster = transformFromMaster.Inverse;
+        return new SketchPickSpace(
+          worldSpace.CursorRay.CreateTransformedCopy(transformToMaster),
+          worldSpace.SectionPlane?.CreateTransformedCopy(transformToMaster),
+          transformFromMaster);
+      }
+    }
+
+    /// <summary>
+    /// Treats two instances as equal only when they are the same object, even if the implementing
+    /// class defines its own equality.
+    /// </summary>
+    private sealed class InstanceIdentityComparer : IEqualityComparer<IInstance>
+    {
+      public bool Equals(IInstance x, IInstance y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IInstance instance)
+      {
+        return RuntimeHelpers.GetHashCode(instance);
+      }
+    }
+
     public IEnumerable<SelectionHit> SelectSectionCurves(GraphicsScene scene, ICursorRay cursorRay)
     {
       UpdateSectionSketchDisplays();
@@ -199,49 +290,16 @@
       // item's Select.
       IPlane sectionPlane = ((IHasSectionSiteReadOnly)scene.HostWindow).ShowSection ? ((IHasSectionSiteReadOnly)scene.HostWindow).SectionPlane : null;
 
-      // These caches hold the last instance's transform, ray and plane. Consecutive sketches under
-      // the same instance reuse them and skip recomputing the inverse; a change of instance
-      // replaces them.
-      ICursorRay cachedSketchToMasterCursorRay = null;
-      Matrix cachedMasterToSketchOccTransform = null;
-      IInstance cachedSketchWorldOcc = null;
-      IPlane cachedSketchWorldOccSectionPlane = null;
+      // Created anew for each enumeration, because the ray and plane change from pick to pick.
+      var pickSpaces = new SketchPickSpaceMap(cursorRay, sectionPlane);
       foreach (ISectionSketch sketch in visibleNonEmptyOccs)
       {
-        ISectionSketchOcc sketchWorldOcc = sketch as ISectionSketchOcc;
         if (!renderSketchItems.TryGetValue(sketch, out var item))
           continue;
-        // Sketches that are not occurrences use the world ray, the identity transform and the
-        // scene plane unchanged.
-        ICursorRay cursorInSketchWorldSpace = cursorRay;
-        Matrix transformFromSketchMaster = Matrix.Identity;
-        IPlane iplane = sectionPlane;
-        if (sketchWorldOcc != null)
-        {
-          var instance = sketchWorldOcc.ImmediateInstance;
-          if (instance == cachedSketchWorldOcc)
-          {
-            transformFromSketchMaster = cachedMasterToSketchOccTransform;
-            cursorInSketchWorldSpace = cachedSketchToMasterCursorRay;
-            iplane = cachedSketchWorldOccSectionPlane;
-          }
-          else
-          {
-            transformFromSketchMaster = sketchWorldOcc.TransformFromMaster;
-            // The inverse of the master-to-occurrence transform carries the ray and plane into
-            // master coordinates.
-            cursorInSketchWorldSpace = cursorRay.CreateTransformedCopy(transformFromSketchMaster.Inverse);
-            IPlane sketchWorldOccSectionPlane = sectionPlane?.CreateTransformedCopy(transformFromSketchMaster.Inverse);
-            iplane = sketchWorldOccSectionPlane;
-            cachedSketchWorldOcc = instance;
-            cachedMasterToSketchOccTransform = transformFromSketchMaster;
-            cachedSketchToMasterCursorRay = cursorInSketchWorldSpace;
-            cachedSketchWorldOccSectionPlane = sketchWorldOccSectionPlane;
-          }
-        }
+        SketchPickSpace space = pickSpaces.GetSpace(sketch);
         // Hits are yielded as found; because the method is an iterator, nothing in it, including
         // the update, runs until the caller enumerates.
-        foreach (SelectionHit selectionHit in item.Select(cursorInSketchWorldSpace, Occurrence.GetPathToMaster(sketch), transformFromSketchMaster, true, true, iplane, false, scene, scene.GetCrossSize()))
+        foreach (SelectionHit selectionHit in item.Select(space.CursorRay, Occurrence.GetPathToMaster(sketch), space.TransformFromMaster, true, true, space.SectionPlane, false, scene, scene.GetCrossSize()))
           yield return selectionHit;
       }
     }
